The password lifecycle evaluator decides whether a user must change their password, but most of its decisions leave no trace. When support asks why a user was or was not forced to change, nothing shows which flags and history reason were read, which rule fired, or why a check was skipped. The clearest cases are an administrator reset held back because the user has not logged in since, expiry being switched off, and a change timestamp marked as local time that is quietly treated as UTC. Each outcome should leave enough in the logs to explain it, without changing any result.

Today the evaluator logs in only two places: when no policy is found and when no password change timestamp exists. Every other exit is silent. After the policy and the latest history record are loaded, it reads three metadata flags and derives wasResetByAdmin and isFirstLoginChange. It then returns on the first rule that applies: administrator reset, first login, expiry disabled, expired, or not expired with an optional warning. None of these paths records the inputs that led to it, so the only way to explain a decision afterwards is to reconstruct the user's metadata and history by hand.

The admin-reset branch is the hardest to explain. With MustChangeAfterReset on, ForceChangePassword true and the metadata flag IsAdminResetPassword set to "true", but HasLoginAfterReset missing, the code returns NoRequirement(). Because that return happens before the expiry checks, the user also gets no expiry evaluation at all. From outside this looks just like a user whose password is fine, and nothing in the logs marks it as a held-back reset. I want a debug entry on that path saying the reset is pending and expiry was not evaluated, plus an information entry when the reset requirement is actually raised. That means turning the ternary into an if with two returns. Both return values stay exactly as they are, so the comment above the branch stays true.

A first-login requirement is a real decision that callers act on, so it gets an information entry naming the user and application. When expiry is off because ExpirationDays is null, zero or negative, a debug entry carrying the configured value explains why a user with an old password is never prompted. The first-login return and the expiry-disabled check sit a few lines apart, so I handle them together.

The timestamp handling has a subtler weakness. lastPasswordChangeAt comes from the user's LastChangePassword or, as a fallback, from the history record's CreatedOnDate, and DateTime.SpecifyKind relabels it as UTC without converting it. If a value arrives with Kind Local, the relabelling shifts the real instant by the server's offset, and the expiry date is off by that many hours. I am not going to change that behaviour: stored data and callers probably rely on the current interpretation, and converting would move every expiry date on servers that do produce local values. Instead I log a warning when Kind is Local, naming the value and the user, so a wrong expiry date can be traced to its cause. I also extend the existing comment so it says this case is relabelled too and is logged.

For the two expiry outcomes, the expired branch gets an information entry with expiresAt, the relabelled change time and EvaluatedAt. The non-expired path gets a debug entry with expiresAt, remainingDays and shouldWarn once the warning flag is computed. These three values are exactly what is needed to check the rounding and the warning window against the policy.

Before any rule is checked, I add a single debug entry listing the inputs: user and application ids, the latest history reason (null when there is no history), ForceChangePassword, the raw admin-reset flag, the derived wasResetByAdmin, both login flags and LastLoginDate. Logging the derived value next to the raw flag matters because wasResetByAdmin can be true from the history reason alone, either "AdministratorReset" or "AdminReset", while the metadata flag is false.

On levels: information for the outcomes that force a change (admin reset, first login, expired), because operators care about those in production. Debug for inputs and for non-requirement paths, because those fire on nearly every login and would otherwise flood the logs. Warning only for the local-kind timestamp, which points to a data problem and fits alongside the existing warnings. All entries use structured placeholders like the two existing messages. I avoid IsEnabled guards and extra helpers, keeping the same direct _logger style the file already uses.

Two examples. First, a user with ForceChangePassword true, IsAdminResetPassword "true", no HasLoginAfterReset, and a policy with MustChangeAfterReset true. Today the result is IsExpired false, RemainingDays null, ChangeRequirement None, and nothing is logged. Afterwards the result is identical, plus a debug entry with the inputs and one stating the reset is pending and expiry was skipped. Second, a user whose LastChangePassword is 2024-01-01 08:00 with Kind Local, under a 90-day policy. Today expiresAt becomes 2024-03-31 08:00 +00:00 silently. Afterwards it is the same instant and the same result, plus a warning about the local timestamp and, depending on EvaluatedAt, an expired or remaining-days entry.

Edge cases: when latestPasswordHistory is null, the reason placeholder receives null, which the logging framework renders safely. context.User.Id is already dereferenced elsewhere, so no new null risk appears. The warning-window arithmetic, the rounding of remainingDays and all returned objects stay untouched. No text of the two existing warnings changes, in case alerts match on it. Registration as a scoped service with an injected ILogger is unaffected, since no constructor or public member changes.

Tests should pin down that results are unchanged: the admin-reset-without-login case still returns None with null RemainingDays, and the Local-kind case still yields the same expiresAt and RemainingDays. With a fake logger, they can also assert that a Local-kind timestamp produces exactly one warning, that a pending admin reset logs at debug and not information, and that an expired password logs at information.

@@ -90,6 +90,17 @@
             || string.Equals(latestPasswordHistory?.ChangedReason, PasswordChangeReason.AdministratorReset.ToString(), StringComparison.OrdinalIgnoreCase)
             || string.Equals(latestPasswordHistory?.ChangedReason, "AdminReset", StringComparison.OrdinalIgnoreCase);
         bool isFirstLoginChange = string.Equals(latestPasswordHistory?.ChangedReason, PasswordChangeReason.FirstLogin.ToString(), StringComparison.OrdinalIgnoreCase);
+        _logger.LogDebug(
+            "Evaluating password lifecycle for user {UserId} in application {ApplicationId}: latest history reason {ChangedReason}, force change {ForceChangePassword}, admin reset flag {IsAdminResetPassword}, reset by admin {WasResetByAdmin}, login after create {HasLoginAfterCreate}, login after reset {HasLoginAfterReset}, last login {LastLoginDate}.",
+            context.User.Id,
+            context.ApplicationId,
+            latestPasswordHistory?.ChangedReason,
+            context.User.ForceChangePassword,
+            isAdminResetPassword,
+            wasResetByAdmin,
+            hasLoginAfterCreate,
+            hasLoginAfterReset,
+            context.User.LastLoginDate);
         // This branch returns before the first-login and expiry checks, so a forced admin-reset
         // user never gets an expiry result; the requirement is raised only when HasLoginAfterReset
         // is true, otherwise the result is no requirement.
@@ -97,9 +108,19 @@
             && context.User.ForceChangePassword
             && (isAdminResetPassword || wasResetByAdmin))
         {
-            return hasLoginAfterReset
-                ? Required(PasswordChangeRequirement.AdministratorReset)
-                : NoRequirement();
+            if (hasLoginAfterReset)
+            {
+                _logger.LogInformation(
+                    "User {UserId} must change password after administrator reset in application {ApplicationId}.",
+                    context.User.Id,
+                    context.ApplicationId);
+                return Required(PasswordChangeRequirement.AdministratorReset);
+            }
+
+            _logger.LogDebug(
+                "User {UserId} has an administrator-reset password but has not logged in since the reset; no change is required yet and expiration is not evaluated.",
+                context.User.Id);
+            return NoRequirement();
         }
 
         // A first-login change needs all four conditions, including that the latest history reason
@@ -109,12 +130,21 @@
             && context.User.ForceChangePassword
             && isFirstLoginChange)
         {
+            _logger.LogInformation(
+                "User {UserId} must change password on first login in application {ApplicationId}.",
+                context.User.Id,
+                context.ApplicationId);
             return Required(PasswordChangeRequirement.FirstLogin);
         }
 
         // Null, zero or negative ExpirationDays turns expiry off.
         if (!policy.ExpirationDays.HasValue || policy.ExpirationDays.Value <= 0)
         {
+            _logger.LogDebug(
+                "Password expiration is disabled for application {ApplicationId} (ExpirationDays {ExpirationDays}); no requirement for user {UserId}.",
+                context.ApplicationId,
+                policy.ExpirationDays,
+                context.User.Id);
             return NoRequirement();
         }
 
@@ -129,13 +159,28 @@
             return NoRequirement();
         }
 
-        // The stored time is taken as UTC: SpecifyKind relabels it without converting.
+        // The stored time is taken as UTC: SpecifyKind relabels it without converting. A value
+        // already marked Local is relabelled too, which shifts it by the server offset, so that
+        // case is logged to make a wrong expiry date traceable.
+        if (lastPasswordChangeAt.Value.Kind == DateTimeKind.Local)
+        {
+            _logger.LogWarning(
+                "Password change timestamp {LastPasswordChangeAt} for user {UserId} is marked as local time but is treated as UTC for expiration.",
+                lastPasswordChangeAt.Value,
+                context.User.Id);
+        }
         var lastPasswordChangedAtUtc = new DateTimeOffset(DateTime.SpecifyKind(lastPasswordChangeAt.Value, DateTimeKind.Utc));
         DateTimeOffset expiresAt = lastPasswordChangedAtUtc.AddDays(policy.ExpirationDays.Value);
 
         // Reaching the expiry instant exactly already counts as expired, with RemainingDays 0.
         if (context.EvaluatedAt >= expiresAt)
         {
+            _logger.LogInformation(
+                "Password for user {UserId} expired at {ExpiresAt} (last changed {LastPasswordChangedAt}, evaluated at {EvaluatedAt}).",
+                context.User.Id,
+                expiresAt,
+                lastPasswordChangedAtUtc,
+                context.EvaluatedAt);
             return new PasswordLifecycleResult
             {
                 IsExpired = true,
@@ -154,6 +199,13 @@
             && policy.ExpirationWarningDays.Value > 0
             && context.EvaluatedAt >= expiresAt.AddDays(-policy.ExpirationWarningDays.Value);
 
+        _logger.LogDebug(
+            "Password for user {UserId} expires at {ExpiresAt}; {RemainingDays} day(s) remaining, warning {ShouldWarnExpiration}.",
+            context.User.Id,
+            expiresAt,
+            remainingDays,
+            shouldWarn);
+
         return new PasswordLifecycleResult
         {
             IsExpired = false,
